The car test suite piles unrelated scripts into two large facts. The driving-and-flight fact also builds the lift, push, spin and speedometer helpers, and the spin check uses the car after it has driven and flown. The siren fact also covers the two colour buttons. When one of these fails, the report names a fact covering half a dozen scripts. Each group of scripts should get its own fact. Several behaviours the comments already promise are never asserted and should be. No existing check should be loosened.

The file builds scenes through the `Scene` base class. `Make<T>` creates an object and runs a fill callback before activation, `C<T>()` creates a separate "part" object, `Go` creates a bare GameObject, and `Frames` steps time. Four facts exist today. Two of them carry far more than their names say. `CarDrivesAndFlies` finishes the driving and flight checks and then, in the same method, builds `rigidbodystats`, `addforce`, `rotatapotata`, a spare `wingsanim` and `speedrigid`. `SirenAndButtons` checks the siren, then the `green` and `green1` buttons, then `enablecheck`.

This causes two problems. First, xUnit reports failures per fact. If `addforce` stops setting its velocity, the failing fact is `CarDrivesAndFlies`, and every assertion after the first failure never runs. A broken `green` button hides whether `enablecheck` still works. Second, there is a coupling in the helper block. `rotatapotata` gets `r.target = car.transform`, and by that point the car has been driven for two frames, flown for five and dropped for three. The heading check `spin.transform.forward.x > 0` therefore sits on top of wherever the car happens to be. That makes it fragile for reasons unrelated to the script under test.

My plan is to split along the lines the code already draws. The driving and flight parts stay together in `CarDrivesAndFlies`. I am deliberately not splitting that one. The flight phase starts from the state the driving phase leaves behind, and `Joystick.fly` is static. A separate driving-only fact asserting `Assert.False(Joystick.fly)` could run after a flight fact and see a stale `true`, because xUnit does not promise an order. Keeping both phases in one method keeps that static in a known state. The helper scripts move into a new `RigidbodyHelpersMove` fact. The buttons move into `ButtonsToggleColour`. The siren fact is renamed to `SirenPlaysAndStops` and keeps `enablecheck`. That check deactivates `s.gameObject`, so it belongs with the siren it acts on. It also has to stay last, because once the siren's object is inactive, nothing after it in that fact could observe the siren.

In the new helper fact, the spin target becomes `Go("Target")`, a bare object that nothing moves. I considered creating a `carou` just to have a target. That would bring back the dependency on driving physics that I want to remove. It would also need `Player` axes set for a test that is not about the car. `Go(name)` with one argument is already used in the file, as `Go("_Car")`, and it returns a GameObject, so `.transform` is available. The spin assertion itself stays the same: forward x must be positive after two frames with `right = 2`. The turn probably comes from `right` and not from where the target sits. I still have to confirm that `forward.x > 0` holds with a stationary target rather than the displaced car. If it does not, the old assertion was only passing because of the car's position, and that is worth knowing.

The rest of the helper block can move unchanged. Each `C<Rigidbody>()` still makes its own part object. `push` still has gravity off and speed 3. `other` is still a `wingsanim` on an inactive `Go("Wings", null, false)`, parented under Speedo inside its fill. `speedrigid` still reads `push.rigid`. `Frames(2)` and the five original assertions stay.

While the checks are in view, I want to assert things the comments already claim but no line verifies. The first is in the helper fact. The comment says the `addforce` velocity "is expected to be set each frame rather than accumulated". Today that is checked after exactly two frames, so velocity of (3,0,0). One more frame makes the claim sharper. Under accumulation, a third frame would likely change the vector. Under setting, it must still equal `V(3, 0, 0)` exactly. So I add `Frames(1)` and repeat the velocity assertion. I also repeat `Assert.Equal(3, speed.speed)`, since `speedrigid` reads the same body, and repeat `stats.velocity.y > 0`, since the lift should keep lifting.

The second is in the driving phase. The flight comment says the first `starto` renames the object to "_FlyCar". The converse, that driving alone leaves the name as the "_Car" given to `Make`, is never checked. A script that renames on activation or on the first frame would slip past today. So after the driving assertions and before `wings.starto()`, I assert `Assert.Equal("_Car", car.name)`. Together with the later `"_FlyCar"` assertion, this pins down that the rename belongs to the transition into flight.

For the siren, the comment over the zero-sum check says the reset happens "after playsiren stops the siren". The stop itself is never asserted; only its effect on range, intensity and volume is. I add `Assert.False(s.playings)`. Then I step one more frame and require the same sum, `s.siren1.range + s.ss1.intensity + s.audi.volume`, to still be 0. That separates "reset once" from "stays off". A siren that zeroes its values for a single frame and then resumes animating would pass today's check. With the extra frame, it fails. The existing `Assert.Equal(1.4f, s.sir1)` stays where it is. I put the new checks after it, so the value is still read on the same frame as before.

For the buttons, the comment states that each `changecolor` call toggles between green and white. Two calls only show green then white. That would also pass for a method that sets green the first time and white every time after. A third call must bring back `Color.green`, and I add exactly that. `green1.changecolor2` is only described as turning the image green. I leave it with its single check rather than invent a toggle for it.

For the wings, the last step of `WingsOpenAndClose` asserts that `starto` with `car` set opens the wings at once, via `wings.open`. It stops there. Earlier in the same fact, "opn" followed by three frames at speed 5 brings the z scale to maxsize 1, sets `wingsanim.opened` and enables the rocket image. An open started by `starto` should finish the same way. So I add `Frames(3)` and the same two assertions: `opened && rocketButton.enabled`, and a z scale of 1. This catches a `starto` path that flips `open` but never drives the animation.

Here are two concrete cases. For `push` today, two frames give (3,0,0) and the test ends. With the change, a third frame must still give (3,0,0). An implementation that adds `speed` to the velocity every frame would reach (3,0,0) only on its first frame, so it was probably already caught. One that adds a fraction of `speed` each frame, though, could land on (3,0,0) after two frames and then read (4.5,0,0) after the third, and that is what the extra frame rejects. For the button today, the sequence is green, white, end. With the change it is green, white, green. A "white after the first call" implementation that previously passed now fails on the third assertion.

The header comment describes the file as facts that build small car scenes. I extend it with one sentence saying each fact covers one group of scripts in its own scene. The split makes that true, and it tells the next reader not to pile more into an existing fact. The flight and wing comments stay accurate as they are. The "separate body" comment moves into the new fact together with a note about the target.

The one static that spans facts beyond `Joystick.fly` is `wingsanim.opened`. `WingsOpenAndClose` now ends with the wings opened again, where before it ended having just called `starto`, which already set `open`. No other fact reads `wingsanim.opened`. The new helper fact only reads `other.car`. So the order in which xUnit runs the facts should not matter for that static, though I will check that the helper fact behaves the same regardless. Nothing outside this file refers to the test method names, so renaming `SirenAndButtons` only changes what the runner prints. No `using` lines are needed: `Image`, `Color`, `Rigidbody` and the `Scene` helpers are all already in use.

@@ -2,7 +2,8 @@
  * Xunit tests that build small car scenes through Scene's helpers, drive them with Player axes and
  * Frames, then check physics, names, static flags and UI colours. Fields are set inside Make's
  * fill callback, so they are in place before each object activates. Frames steps 0.1 seconds per
- * frame by default.
+ * frame by default. Each fact covers one group of scripts in a scene of its own, so a failing
+ * assertion points at the script that broke rather than at everything built before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 		// Drag is expected at exactly 0.02 while the car is in driving mode.
 		Assert.Equal(0.02f, body.drag);
 		Assert.False(Joystick.fly);
+		// Driving alone must keep the name given at creation; only the switch to flight renames it.
+		Assert.Equal("_Car", car.name);
 
 		// The first starto is expected to switch to flight: the object is renamed "_FlyCar" and
 		// Joystick.fly is set.
@@ -51,12 +54,18 @@
 		wings.starto();
 		Frames(3);
 		Assert.True(body.velocity.y < 0);
+	}
 
+	[Fact]
+	public void RigidbodyHelpersMove()
+	{
 		// Each C<Rigidbody>() call creates its own "part" object, so each script here gets a
-		// separate body.
+		// separate body. rotatapotata gets a bare target object that nothing moves, so its
+		// heading no longer depends on how far a car has driven and flown.
+		var target = Go("Target");
 		var stats = Make<rigidbodystats>("Lift", s => { s.selfrigidbody = C<Rigidbody>(); s.moveup = true; s.speedup = 1; });
 		var push = Make<addforce>("Push", a => { a.rigid = C<Rigidbody>(); a.rigid.useGravity = false; a.speed = 3; });
-		var spin = Make<rotatapotata>("Spin", r => { r.gameObject.AddComponent<Rigidbody>(); r.target = car.transform; r.right = 2; });
+		var spin = Make<rotatapotata>("Spin", r => { r.gameObject.AddComponent<Rigidbody>(); r.target = target.transform; r.right = 2; });
 		// These wings are never activated themselves. They are parented under Speedo inside its
 		// fill, and the test expects their car flag to be set anyway.
 		var other = Go("Wings", null, false).AddComponent<wingsanim>();
@@ -70,6 +79,12 @@
 		Assert.True(other.car);
 		// speedrigid reads the same body as push, so its speed is expected to be 3.
 		Assert.Equal(3, speed.speed);
+		// A third frame must leave push's velocity at exactly (3,0,0) again, since it is set and
+		// not accumulated; speedrigid keeps reading 3 and the lift keeps rising.
+		Frames(1);
+		Assert.Equal(V(3, 0, 0), push.rigid.velocity);
+		Assert.Equal(3, speed.speed);
+		Assert.True(stats.velocity.y > 0);
 	}
 
 	[Fact]
@@ -98,10 +113,15 @@
 		// With car set, starto is expected to open the wings at once, with no frames needed.
 		wings.starto();
 		Assert.True(wings.open);
+		// An open started by starto must finish like one started by "opn": full size and the
+		// rocket image enabled after three frames.
+		Frames(3);
+		Assert.True(wingsanim.opened && rocketButton.enabled);
+		Assert.Equal(1, wings.transform.localScale.z);
 	}
 
 	[Fact]
-	public void SirenAndButtons()
+	public void SirenPlaysAndStops()
 	{
 		// Each light and the audio source sit on separate "part" objects.
 		var s = Make<siren>("Siren", x => { x.siren1 = C<Light>(); x.siren2 = C<Light>(); x.ss1 = C<Light>(); x.ss2 = C<Light>(); x.audi = C<AudioSource>(); x.speed = 1; x.sirenmax = 2; x.sirenmin = 0.5f; x.volummax = 0.7f; x.useflare = true; });
@@ -121,22 +141,34 @@
 		// after playsiren stops the siren.
 		Assert.Equal(0, s.siren1.range + s.ss1.intensity + s.audi.volume);
 		Assert.Equal(1.4f, s.sir1);
-
-		var button = Make<green>("Button", b => b.gameObject.AddComponent<Image>());
-		// Each changecolor call toggles the image between green and white.
-		button.changecolor();
-		Assert.Equal(Color.green, button.GetComponent<Image>().color);
-		button.changecolor();
-		Assert.Equal(Color.white, button.GetComponent<Image>().color);
-		var other = Make<green1>("Other", b => b.gameObject.AddComponent<Image>());
-		other.changecolor2();
-		Assert.Equal(Color.green, other.GetComponent<Image>().color);
+		// playsiren must leave the siren stopped, and the lights and sound must stay off on the
+		// next frame rather than starting to animate again.
+		Assert.False(s.playings);
+		Frames(1);
+		Assert.Equal(0, s.siren1.range + s.ss1.intensity + s.audi.volume);
 
 		// With gam inactive, enablecheck is expected to deactivate the siren's object within two
 		// frames.
 		Make<enablecheck>("Check", e => { e.gam = Go("gam", null, false); e.siren = s.gameObject; });
 		Frames(2);
 		Assert.False(s.gameObject.active);
+	}
+
+	[Fact]
+	public void ButtonsToggleColour()
+	{
+		var button = Make<green>("Button", b => b.gameObject.AddComponent<Image>());
+		// Each changecolor call toggles the image between green and white, so a third call must
+		// bring green back.
+		button.changecolor();
+		Assert.Equal(Color.green, button.GetComponent<Image>().color);
+		button.changecolor();
+		Assert.Equal(Color.white, button.GetComponent<Image>().color);
+		button.changecolor();
+		Assert.Equal(Color.green, button.GetComponent<Image>().color);
+		var other = Make<green1>("Other", b => b.gameObject.AddComponent<Image>());
+		other.changecolor2();
+		Assert.Equal(Color.green, other.GetComponent<Image>().color);
 	}
 
 	[Fact]
